The schedule dialog can only start from a blank form. Every field begins empty or at its default: no batches checked, 9:00 AM, today's date and a blank log path. So changing one detail of an existing schedule, such as its time or log file, means re-entering everything by hand. That risks typos and silently different settings. The dialog should be able to open on an existing schedule with its name, batches, type, date or weekday, time, enabled state and log path already filled in. Existing callers that open it for a new schedule should see no change.

Today the constructor takes only the list of available batch names. It builds the checklist with every row unchecked, fills the time picker with 96 items at 15-minute steps, selects index 36 (9:00 AM), and sets the date picker to today. Nothing else is set, so the name, log path, radios, weekday and enabled box keep whatever the window markup gives them. The class comment already says the dialog "builds or edits" a run, but nothing supports editing. A caller that wants to change a schedule has to open a blank dialog, and the user has to rebuild the run from memory.

I want an optional second constructor parameter holding the run to edit, defaulting to null. The only existing call is `new ScheduleDialog(batchNames) { Owner = this }`, and it keeps compiling and behaving exactly as before because nothing extra runs when the argument is null. I prefer this to a settable property filled after construction. The checklist rows are created in the constructor and handed to `BatchChecklist.ItemsSource`. `CheckableBatchEntry` raises no change notifications, so flipping `IsChecked` after binding would probably not repaint the boxes. Deciding each row's check state while the rows are being created avoids that problem.

For the checklist I build an ordinal `HashSet` from the run's `BatchNames` and set `IsChecked` from it in the existing `Select`. The sort order stays case-insensitive as before. A batch that the run names but that no longer exists simply has no row. Saving then leaves it out, which seems right, since a missing batch cannot be run anyway. The comment about every row starting unchecked changes to reflect this.

Everything else goes into one private method called at the end of the constructor. It runs after the defaults are set, so it only overrides what the run actually holds. It sets the title, name, log path (`LogFilePath` has no initializer, so I fall back to an empty string) and the enabled box. It checks the one radio that matches `Type`, using the same Weekly fallback that `Save_Click` uses when neither Single nor Daily is checked. Since I am not sure the radios' Checked events are wired to `ScheduleType_Changed`, I call it directly afterwards. It is idempotent and its null guard only matters during `InitializeComponent`, so the date picker and day box show or hide correctly either way.

The time needs care. For a Single run the time of day comes from `SingleDateTime`. For the other types it comes from `TimeOfDayMinutes`. The dialog always writes both consistently, but the date is the one a Single run is actually due on. The picker only offers quarter hours, while the stored minutes are a plain int that a hand-edited or older file could set to 550 (9:10 AM). If I just looked for a matching Tag and found none, the picker would stay on 9:00, and saving would quietly move the schedule 10 minutes earlier. Instead, when no item matches, I insert one with the same "h:mm tt" label, placed before the first item whose Tag is larger, so the list stays in time order. For 550 that is after the 9:00 item (540) and before 9:15 (555), at index 37. A value outside 0 to 1439 from a corrupt file is ignored and the 9:00 default stays. For 570 the existing 9:30 AM item at index 38 is selected and nothing is inserted. Tags are compared with an `is int` pattern rather than a cast, even though every item is built with an int Tag.

The date picker gets the date part of `SingleDateTime` only for Single runs. A recurring run keeps today's date, which is hidden anyway. The weekday box is set only for Weekly runs by matching an item's content text to the `DayOfWeek` name. That is the same text `Save_Click` later parses with `Enum.Parse`, so the round trip is exact. For Daily runs I leave the day box alone. Otherwise every Daily run would pre-select Monday, since that is the property's default, and switching the type to Weekly would silently pick it.

Saving is unchanged. `Save_Click` still validates in the same order and builds a fresh run, with `NextRunAt`, `LastRunAt` and `Missed` at their defaults. For an edit that is what I want: the caller recomputes the next occurrence, and a rescheduled one-time run should be able to fire again. One consequence is that editing a one-time run whose moment has passed still hits the "already passed" warning until a future date is chosen. That is correct, because the stored run could not fire anyway. The class comment and the file header also need to say that the dialog can start from an existing run and still saves nothing itself.

As examples, take a Weekly run on Friday at 570 minutes with batches "Beta" and "alpha" and a log path. Today the dialog opens blank, at 9:00 AM, with nothing checked. With the change it opens with the Weekly radio checked, the day box visible on Friday, 9:30 AM selected, both rows checked and the log path filled. Pressing Save straight away yields a run with the same name, type, day, `TimeOfDayMinutes` of 570 and batch list. The batch list comes back in the checklist's sorted order, alpha then Beta. A Single run due on a future date at 13:45 opens with the Single radio checked, the date picker on that date and the 1:45 PM item (index 55) selected.

A test should construct the dialog with an existing run and check that saving without touching anything reproduces the scheduling fields. It should also pin down the off-grid case: 550 minutes must come back as 550, not 540. Constructing with only the batch list must still give unchecked rows and index 36.

@@ -1,7 +1,8 @@
 /*
  * Models scheduled batch runs, stores them as JSON for the current environment, and provides the
- * dialog that builds a new run. ScheduleDialog checks its fields in a fixed order, assembles a
- * ScheduledBatchRun and exposes it through Result; it saves nothing itself.
+ * dialog that builds a new run or edits an existing one. ScheduleDialog can start pre-filled from
+ * an existing run, checks its fields in a fixed order, assembles a fresh ScheduledBatchRun and
+ * exposes it through Result; it saves nothing itself.
  * ScheduledBatchRunsManager resolves its path from EnvironmentContext.Current on every access, so
  * Load and Save act on whichever environment is current at call time. On a run, only
  * TimeOfDayMinutes is stored for the time of day; TimeOfDay and the display strings are recomputed
@@ -165,6 +166,7 @@
     }
 
     // Builds or edits a scheduled batch run - name, batch checklist, schedule type, time, and log location.
+    // Pass an existing run to open the dialog with its fields filled in; Result is always a new object.
     public partial class ScheduleDialog : Window
     {
         /// <summary>
@@ -179,15 +181,17 @@
         /// </summary>
         public ScheduledBatchRun? Result { get; private set; }
 
-        public ScheduleDialog(List<string> availableBatchNames)
+        public ScheduleDialog(List<string> availableBatchNames, ScheduledBatchRun? existing = null)
         {
             InitializeComponent();
 
-            // Names are sorted ignoring case, so "alpha" and "Beta" list as alpha, Beta; every row
-            // starts unchecked.
+            // Names are sorted ignoring case, so "alpha" and "Beta" list as alpha, Beta; a row starts
+            // checked only when the run being edited names that batch. Names the run lists that are
+            // no longer available get no row and are dropped on save.
+            var preselected = new HashSet<string>(existing?.BatchNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
             _batchChecklistSource = availableBatchNames
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-                .Select(n => new CheckableBatchEntry { Name = n })
+                .Select(n => new CheckableBatchEntry { Name = n, IsChecked = preselected.Contains(n) })
                 .ToList();
             BatchChecklist.ItemsSource = _batchChecklistSource;
 
@@ -203,8 +207,58 @@
             TimeOfDayBox.SelectedIndex = 36;   // 9:00 AM
             DatePickerControl.SelectedDate = DateTime.Today;
 
+            if (existing != null) PopulateFrom(existing);
+
             // Focus is set once the window has loaded, so typing starts in the name field.
             Loaded += (_, _) => NameBox.Focus();
+        }
+
+        /// <summary>
+        /// Copies an existing run into the fields so it can be edited. Batch check states are set
+        /// when the checklist rows are built; the defaults set above are only overridden here.
+        /// </summary>
+        private void PopulateFrom(ScheduledBatchRun existing)
+        {
+            Title = "Edit Schedule";
+            NameBox.Text = existing.Name;
+            LogLocationBox.Text = existing.LogFilePath ?? string.Empty;
+            EnabledCheckBox.IsChecked = existing.Enabled;
+
+            // Mirrors Save_Click: anything other than Single or Daily is treated as Weekly.
+            if (existing.Type == ScheduleType.Single) SingleRadio.IsChecked = true;
+            else if (existing.Type == ScheduleType.Daily) DailyRadio.IsChecked = true;
+            else WeeklyRadio.IsChecked = true;
+            ScheduleType_Changed(this, new RoutedEventArgs());
+
+            // A one-time run takes its time of day from SingleDateTime; recurring runs use
+            // TimeOfDayMinutes. A time off the 15-minute grid gets its own entry, in time order, so
+            // saving unchanged does not round it; an out-of-range value keeps the 9:00 AM default.
+            int minutes = existing.Type == ScheduleType.Single && existing.SingleDateTime.HasValue
+                ? (int)existing.SingleDateTime.Value.TimeOfDay.TotalMinutes
+                : existing.TimeOfDayMinutes;
+            if (minutes >= 0 && minutes < 24 * 60)
+            {
+                var items = TimeOfDayBox.Items.OfType<ComboBoxItem>().ToList();
+                var match = items.FirstOrDefault(i => i.Tag is int t && t == minutes);
+                if (match == null)
+                {
+                    int insertAt = items.Count(i => i.Tag is int t && t < minutes);
+                    match = new ComboBoxItem { Content = DateTime.Today.AddMinutes(minutes).ToString("h:mm tt"), Tag = minutes };
+                    TimeOfDayBox.Items.Insert(insertAt, match);
+                }
+                TimeOfDayBox.SelectedItem = match;
+            }
+
+            if (existing.Type == ScheduleType.Single && existing.SingleDateTime.HasValue)
+                DatePickerControl.SelectedDate = existing.SingleDateTime.Value.Date;
+
+            // Only weekly runs pick a day, so a daily run does not pre-select its default Monday.
+            if (existing.Type == ScheduleType.Weekly)
+            {
+                var dayItem = DayOfWeekBox.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(i => i.Content?.ToString() == existing.DayOfWeek.ToString());
+                if (dayItem != null) DayOfWeekBox.SelectedItem = dayItem;
+            }
         }
 
         private void ScheduleType_Changed(object sender, RoutedEventArgs e)
